Query parameters for a standalone XPath constraint never say that it needs the current object, even when it refers to it. Callers who know the context entity should be able to get a correctly typed CurrentObject entry, so that the operation description is complete.

For an XPath source, CurrentObject counts as needed when the entity path has steps or when the constraint uses RuntimeTokens.CURRENT_OBJECT_TOKEN. That decision sits inside the method taking the whole source. The method taking only an Option of XPathConstraint has no context entity, so it has nothing to type CurrentObject with, and it returns just what is gathered from the constraint. The separate token check suggests that the gathering step does not report the current object itself. I know that database sources hand over their constraint alone, so they go through this narrower route.

I want an ExtractQueryParameters overload that takes the constraint together with the context entity's identifier. Changing the single-argument method is no alternative, because it could only guess at a type, and existing callers should keep the map they get today. The token test, with its null handling, moves into a small private helper, ReferencesCurrentObject. The source-based method then uses the same rule, still joined with HasSteps, so its outcome does not change. The existing database source call will have to pass its context entity before it benefits, and that is a separate step.

Take a constraint such as [Sales.Order_Customer = '[%CurrentObject%]'] with no parameters of its own. Passed alone, it probably gives an empty map today, and it still will. Passed with the identifier of Sales.Customer, it gives one entry, CurrentObject, holding the single type string from GetCurrentObjectParameterTypes. For [Active = true()] both calls give the same map, because the context entity is ignored when the token is absent.

A null constraint counts as not referencing the token, so no CurrentObject entry appears. If a gathered parameter already carries the name CurrentObject, Dictionary.Add throws, and I prefer that to silently overwriting a type. Tests should pin down the constraint with the token, the one without it and the null one, plus an XPath source whose path has steps but whose constraint lacks the token, which must still count as needing the current object.

@@ -97,7 +97,7 @@
             var sourceEntity = xPathSourceBase.GetSourceEntity();
             // CurrentObject is needed either to walk a path from the context object or because the
             // constraint references the token directly.
-            var hasCurrentObject = xPathSourceBase.EntityPath.HasSteps || (xPathSourceBase.XPathConstraint?.UsesRuntimeToken(RuntimeTokens.CURRENT_OBJECT_TOKEN) ?? false);
+            var hasCurrentObject = xPathSourceBase.EntityPath.HasSteps || ReferencesCurrentObject(xPathSourceBase.XPathConstraint);
             var parameters = ExtractQueryParameters(Option.From(xPathSourceBase.XPathConstraint));
             if (hasCurrentObject)
             {
@@ -107,6 +107,24 @@
             }
 
             return parameters;
+        }
+
+        public static Dictionary<string, IEnumerable<string>> ExtractQueryParameters(XPathConstraint xPathConstraint, EntityIdentifier contextEntity)
+        {
+            // For a constraint without an entity path: the context entity only matters when the
+            // constraint references the current object.
+            var parameters = ExtractQueryParameters(Option.From(xPathConstraint));
+            if (ReferencesCurrentObject(xPathConstraint))
+            {
+                parameters.Add("CurrentObject", GetCurrentObjectParameterTypes(contextEntity));
+            }
+
+            return parameters;
+        }
+
+        private static bool ReferencesCurrentObject(XPathConstraint xPathConstraint)
+        {
+            return xPathConstraint?.UsesRuntimeToken(RuntimeTokens.CURRENT_OBJECT_TOKEN) ?? false;
         }
 
         public static Dictionary<string, IEnumerable<string>> ExtractQueryParameters(Option<XPathConstraint> xPathConstraint)
